While a kill streak is running, nothing tells the player through the controller that it is about to lapse. The first signal outside the score display is the end sound, and by then the pile has been banked and the multiplier is gone. In a busy fight, few players can watch the timer as well. Give a short controller rumble when a running streak is nearly out of time, once per dip. It should be able to come again if a kill lifts the timer clear of the danger zone. Scoring, timing and sounds must stay as they are.

The streak timer has one audible moment in the countdown, and it comes too late to act on. When the time runs out, update calls addActiveScore and plays StreakEnd, and the multiplier goes back to 1. Everything before that point passes silently there. The score display does read ScoreTimeRemaining and ScoreMultiplierTick, so the information is on screen, but a player in a crowd is looking at enemies. What I want is a cue that arrives while another kill can still save the streak.

I considered a sound, since the streak already speaks through AudioManager. That needs a cue name that exists in the audio assets, and reusing StreakEnd early would be misleading. The controller is the better channel: this class already owns rumble, and requestPersistentRumble takes a strength and a duration, which is exactly the shape of a short pulse. Going through it should also mean the player's rumble setting is respected, because timed requests probably end up in the same path as one-off ones. I will confirm that when testing with rumble switched off.

The warning level has to be relative. ScoreMultiplierTick is copied from the map data, so the full window can differ between maps, and a fixed number of seconds could be most of the window on one map and a sliver on another. I take a quarter of the tick. With a tick of 5 the warning level is 1.25; with a tick of 2 it is 0.5. The pulse itself is 0.4 strong and lasts 0.25, enough to notice without being mistaken for a heavy hit.

The check belongs as the alternative to the expiry branch in update. If the timer has run out, the streak ends as it does today and no warning is sent, since a warning for something already lost is noise. Otherwise, if the timer is at or below the warning level and no warning has been given, the pulse is requested and a flag is set. Without that flag, every update below the level would queue another timed request, and the pulse would turn into a continuous buzz until the streak ended.

The flag then needs a rule for clearing. Doing it on every kill is tempting but wrong: a weak victim adds only 0.05 per point of health, so the timer can stay low and the controller would buzz again after each small kill. I clear it in grantScore only when the timer, after the extension and the cap, is above the warning level. A new streak presumably begins with the full window, so the same test re-arms it for any positive tick. I also clear it in onWorldStart, where the rest of the streak state is put back, so a warning from one map never carries into the next.

Take a tick of 5 and a timer that stands at 1.2 after an update has counted it down. Today nothing happens until it reaches zero and StreakEnd plays. With the new branch, 1.2 is at or below 1.25, so one pulse is requested. If the next kill is a victim with health 40 while 1.0 remains, the timer becomes 3.0, which re-arms the warning. If the victim has health 4 instead, the timer becomes 1.2, still under the level, and no second pulse follows.

A sudden drop deserves a thought. Damage to the unit reaches this player through onUnitDamaged, which probably shortens the timer. If that takes it below the level but above zero, the next counted update warns, which is right. If it takes it all the way to zero, the streak just ends with its sound and no warning. The score display keeps reading the same properties, and I write to none of them, so its numbers are unaffected.

A test should pin down that one pulse is requested on the first update at or below a quarter of the window, that further updates below it request none, that a kill lifting the timer above the level allows another, and that a small extension does not. It should also check that a streak falling straight to zero ends without a pulse, and that Score, ActiveScore and ScoreMultiplier come out the same as before in each case.

@@ -68,6 +68,22 @@
 
         // The location of the last kill that this player scored
         private Vector2 m_lastKillLocation = Vector2.Zero;
+
+        /// <summary>
+        /// Share of ScoreMultiplierTick at or below which a running streak counts as about to
+        /// expire.
+        /// </summary>
+        private const float STREAK_WARNING_FRACTION = 0.25f;
+
+        // Strength and length of the rumble that warns of an expiring streak
+        private const float STREAK_WARNING_RUMBLE = 0.4f;
+        private const float STREAK_WARNING_DURATION = 0.25f;
+
+        /// <summary>
+        /// Set once the running streak has given its warning; grantScore clears it when a kill
+        /// lifts the timer back above the warning level.
+        /// </summary>
+        private bool m_streakWarningGiven = false;
     
         // Various intensities of streak count sounds
         private static List<string> MULTIPLIER_SOUNDS = new List<string>() { 
@@ -262,6 +278,7 @@
             // -1 marks no active streak, so update does not count down until the first scored kill
             // starts one.
             ScoreTimeRemaining              = -1;
+            m_streakWarningGiven            = false;
         }
 
         private bool checkMovement()
@@ -350,6 +367,11 @@
                     // which stops the countdown on following updates.
                     addActiveScore();
                     AudioManager.PlayCue("StreakEnd");
+                }
+                else if (!m_streakWarningGiven && ScoreTimeRemaining <= getStreakWarningTime())
+                {
+                    // The flag keeps this to one pulse per dip instead of one on every update.
+                    warnStreakExpiring();
                 }
             }
         }
@@ -362,6 +384,19 @@
            
             ActiveScore                     = 0;
             ScoreMultiplier                 = 1;
+        }
+
+        // The time remaining at or below which the current streak counts as about to expire.
+        private float getStreakWarningTime()
+        {
+            return ScoreMultiplierTick * STREAK_WARNING_FRACTION;
+        }
+
+        // Warns the player through the controller that the streak is about to expire.
+        private void warnStreakExpiring()
+        {
+            m_streakWarningGiven            = true;
+            requestPersistentRumble(STREAK_WARNING_RUMBLE, STREAK_WARNING_DURATION);
         }
 
         private void updateRumble()
@@ -819,6 +854,13 @@
                     ScoreTimeRemaining               += 0.05f * victimKilled.m_lifeData.Health;
                     ScoreTimeRemaining                = Math.Min(ScoreTimeRemaining, m_map.Data.ScoreMultiplierTick);
                 }
+                // Only a kill that lifts the timer clear of the warning level re-arms the warning,
+                // so a run of small extensions below it does not rumble again and again.
+                if (ScoreTimeRemaining > getStreakWarningTime())
+                {
+                    m_streakWarningGiven              = false;
+                }
+
                 // The multiplier steps up when this kill lands within 0.05 times the victim's
                 // health of the previous unpaired kill's time; health 40 gives a window of 2.
                 float    increaseMultiplierTime       = 0.05f * victimKilled.m_lifeData.Health;
